A sale's reprints can be counted here but not read back. GetReimpressaoTotal loads the matching records and hands over only a number, always over the sale's whole life, so a screen or report cannot show who reprinted a coupon, when, who authorised it or why, nor tell today's reprints from old ones. We want a sale's reprint records to be available in the order they were recorded, and both the records and the count to be restrictable to those from a given moment onward. Existing calls to the count must keep returning what they return today.

GetReimpressaoTotal queries VendaReimpressaoVO rows whose Venda.Id matches the sale and returns the Length of the resulting array. The rows themselves never leave the method. Its projection also says little about the reprint: it asks for the record's Id and then for the sale's total, date and client. The DataHora it names belongs to the sale, not to the reprint, so even the rows it holds are not set up to answer when a reprint happened.

The information is worth reading because the program takes care to supply it. VendaHelper calls GravarReimpressao with the sale, the operator's text, a supervisor and a historico. A bare count makes those details useful only to someone who queries the data directly. The count also has no lower bound in time, so a sale reprinted twice last month and once this morning just says 3.

I add GetReimpressaoCollection, which takes the caller's entity manager, the sale, an optional expression list and an optional DateTime? named desde. By default it loads the record's Id, DataHora, OperadorNome, SupervisorNome and Historico, plus the sale's Id, and a caller that wants something else passes its own list. Taking the manager follows GetVendaItemCollection, which its callers already invoke with em and the sale first. Leaving the manager's lifetime to the caller also suits a print routine that probably has one open already.

GetReimpressaoTotal could keep its own query and grow a second copy of the date condition, but then the count and the list could drift apart over which records belong to a period. I prefer to have the count go through the new method and take Count from the result. It still passes its existing projection unchanged. Trimming that to just the Id is tempting, but I do not know how the data layer joins the sale and client for those paths, so a smaller projection might alter which rows come back. That is a separate question.

Take a sale with reprints recorded on 10 May at 09:00, 10 May at 18:00 and 11 May at 08:30. Today GetReimpressaoTotal(venda) gives 3 and there is no way to ask for less. Afterwards the same call still gives 3, because desde defaults to null and no date condition is attached. With desde at 11 May 00:00 it gives 1, and the collection for that moment holds just the 08:30 record with its operator, supervisor and historico.

The bound is inclusive: with desde at exactly 10 May 18:00 the count is 2. I compare against the reprint's own DataHora, and since that is stamped with local time, desde has to be local time as well, which I state in the summary. Ordering is by Id ascending rather than by DataHora, since Id reflects the order of recording even if the register's clock is adjusted, assuming ids are handed out in sequence. The added ordering cannot affect the count.

A null sale or one without an Id keeps giving 0 from the count before any manager is opened. The collection applies the same rule and returns an empty array without querying, so a caller can iterate the result directly. The new parameter on GetReimpressaoTotal is optional and last, so source that passes only the sale compiles as before, though assemblies that call it need rebuilding against the new signature. The summary of the count and the opening description of the class also need to mention what they now cover.

A test should save those three reprints and check that the plain count is 3, that the collection comes back in ascending Id order with the operator, supervisor and historico filled in, and that a desde equal to one record's timestamp includes that record. It should also check that a second sale's reprints never appear, that a desde later than every record gives an empty list and 0, and that an unsaved sale gives the same.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for sales at the point of sale: queries over sale items, reprints and
+ * Static helpers for sales at the point of sale: queries over sale items, reprint history and
  * register-opening totals; writes for reprint records and refunded PIX payments; and the tax base
  * for ICMS, PIS and COFINS, chosen by tax code. Some methods create and dispose their own
  * PdvEntity entity manager, while those that take an IEntityManager leave its lifetime and
@@ -232,10 +232,11 @@
         #region Reimpressao
 
         /// <summary>
-        /// Counts the sale's reprint records by loading the matching rows and taking the array
-        /// length. A null or unsaved sale gives 0 without querying.
-        /// </summary>
-        public static int GetReimpressaoTotal(VendaVO venda)
+        /// Counts the sale's reprint records by loading the matching rows through
+        /// GetReimpressaoCollection. When desde is given, only reprints recorded at or after that
+        /// moment are counted. A null or unsaved sale gives 0 without querying.
+        /// </summary>
+        public static int GetReimpressaoTotal(VendaVO venda, DateTime? desde = null)
         {
             if (venda == null || venda.Id == null)
                 return 0;
@@ -244,18 +245,56 @@
             {
                 var vendaReimpressao = new VendaReimpressaoVO();
 
-                var vendaReimpressaoResult = em.GetAllArray(vendaReimpressao,
+                var vendaReimpressaoResult = GetReimpressaoCollection(em, venda,
                     ExpressionList.New(
                         () => vendaReimpressao.Id,
                         () => vendaReimpressao.Venda.ValorTotal,
                         () => vendaReimpressao.Venda.DataHora,
                         () => vendaReimpressao.Venda.Cliente.Id,
                         () => vendaReimpressao.Venda.Cliente.NomeRazao),
-                    DetachedCriteria.New(
-                        () => vendaReimpressao.Venda.Id == venda.Id));
-
-                return vendaReimpressaoResult.Length;
-            }
+                    desde);
+
+                return vendaReimpressaoResult.Count;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the caller's manager and returns the sale's reprint records in ascending Id
+        /// order. When desde is given, in local time like the recorded DataHora, only reprints at
+        /// or after that moment are kept. A null or unsaved sale gives an empty array without
+        /// querying.
+        /// </summary>
+        public static IList<VendaReimpressaoVO> GetReimpressaoCollection(IEntityManager em,
+            VendaVO venda,
+            IEnumerable<System.Linq.Expressions.Expression<Func<object>>> expressionsUsed = null,
+            DateTime? desde = null)
+        {
+            if (venda == null || venda.Id == null)
+                return new VendaReimpressaoVO[0];
+
+            var vendaReimpressao = new VendaReimpressaoVO();
+            expressionsUsed = expressionsUsed ?? ExpressionList.New(
+                () => vendaReimpressao.Id,
+                () => vendaReimpressao.DataHora,
+                () => vendaReimpressao.OperadorNome,
+                () => vendaReimpressao.SupervisorNome,
+                () => vendaReimpressao.Historico,
+                () => vendaReimpressao.Venda.Id);
+
+            var criteria = DetachedCriteria.New(() => vendaReimpressao.Venda.Id == venda.Id);
+            if (desde != null)
+            {
+                var dataInicial = desde.Value;
+                var periodo = Restrictions.Disjunction();
+                periodo.Add(() => vendaReimpressao.DataHora >= dataInicial);
+                // ANDed with the sale filter, so both must hold.
+                criteria.Conjunction.Add(periodo);
+            }
+
+            return em.GetAllArray(vendaReimpressao,
+                OrderBy.New(() => vendaReimpressao.Id),
+                expressionsUsed,
+                criteria);
         }
 
         /// <summary>
